When a player confirms a paid time skip, the length is worked out at that moment. If the clock has already reached the target, the game still prices a zero or negative skip, then either sends it or opens the shop. A player should never be asked to pay for time that has already passed. Such a request should simply close, with no charge and no shop. Whoever sets up the system should also be able to choose how short a skip is too short to charge for; existing setup must keep compiling and charge for any skip of at least one second. Several confirmations arriving together should settle a request only once.

The system takes the pending request's target, subtracts the current game time, and uses the result as the skip length. That length goes straight into GetCostsForTimeSkipAmount, and if the player can afford the answer it also goes into the skip command. Nothing between the subtraction and the price asks whether the length is still positive. The request waits on the player while the clock runs, so the target can be reached before the confirmation is handled.

Take a target of 800 total seconds. Confirmed at 500, the length is 300, which is what the feature is meant for. Confirmed at 800 it is 0, and at 820 it is -20. Today both of those are priced, and if the price counts as affordable a command with 0 or -20 seconds is created. What the pricing service makes of a negative amount still has to be checked, but no answer would be useful: either the player is sold nothing, or the shop opens over a skip that no longer matters.

The right place to decide is directly after the length is known and before the price is read. At that point I drop the request and stop. Clamping the length to zero instead would still send the player through pricing and still create an empty command, so it only hides the negative number. Leaving the request pending is no better: as the clock runs, the remaining time does not grow, so a later retry would end in the same place. Removing the request is also what the successful path does, so whatever reacts to its removal probably copes already.

Zero is the necessary limit, but it is a slightly mean one. A skip with three seconds left can cost currency for something the player gets by waiting a moment. How short is too short is a balance decision, so I make it a constructor setting, minChargedSkipSeconds, and keep the default at 1. The default only catches requests whose target has been reached. I prefer a setting to a larger fixed number, because a fixed number would change which skips are sold today without anyone having chosen that.

The setting comes last and is optional. SkipTimeFeature builds this system with eight positional arguments, and that call keeps compiling and picks up the default. A value of zero or below would bring the empty skip back, so the constructor raises anything under 1 to 1. I choose that over throwing, since a setting of 0 has an obvious reading, namely no minimum beyond there being something to sell.

The comparison is strict: a length below the minimum closes the request, and a length equal to it is still charged. With the default, a target of 800 at 799 leaves 1 second and goes on to pricing as it does now, while at 800 it closes. With a minimum of 10, the same target at 795 leaves 5 and closes, at 790 it leaves 10 and is charged, and at 500 the 300 seconds are priced as before.

Removing the request has a consequence for batches. The handler can receive more than one activation at once, and each pass reads the pending request again. After a successful payment the request is gone, so a second pass probably fails on that read. My early close would add another way to get there. There is only one pending skip to settle, so after either removal I leave the loop. That also means two confirmations in one batch cannot produce two commands.

The comment beside the existing removal says the request goes away only on success, which stops being true. I reword it so that it describes the two outcomes at that point: paid, so removed, or not affordable, so kept for a retry after buying gold. The shop branch itself needs no change. A request that is still worth charging for and cannot be paid for reaches it as before. The class summary also needs to say that a request may be closed for free.

Tests should use a fake clock and cover the boundary on both sides: a length of 1 is priced, while 0 and a negative length remove the request with no command, no shop action and no call for a price. The same pair belongs at 9 and 10 with a minimum of 10, plus a minimum of 0 behaving like 1. One more test should send two activations with an affordable request and expect exactly one command. A last one should check that an unaffordable 300-second request stays pending.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Pays to jump game time forward to the target in the pending skip request.
+	/// A request whose target is already reached, or is too close to be worth paying for,
+	/// is closed free of charge instead.
 	/// </summary>
 	public class TrySkipTimeByCurrencyOnSkipTimeByCurrencyActionSystem : ReactiveSystem<ActionEntity>
 	{
@@ -19,6 +21,17 @@
 		private readonly IGameTimeService gameTimeService;
 		private readonly ICurrenciesAndResourcesService currenciesAndResourcesService;
 
+		/// <summary>
+		/// With this minimum only requests whose target is already reached are closed for free.
+		/// </summary>
+		public const long DefaultMinChargedSkipSeconds = 1;
+
+		/// <summary>
+		/// The shortest skip, in seconds, that the player is charged for. A pending request with
+		/// less time left than this is closed without a skip and without a payment.
+		/// </summary>
+		private readonly long minChargedSkipSeconds;
+
 		public TrySkipTimeByCurrencyOnSkipTimeByCurrencyActionSystem(
 			ActionContext actionContext, 
 			UIContext uiContext,
@@ -27,7 +40,8 @@
 			MetaContext metaContext,
 			IUtcTimeService utcTimeService, 
 			IGameTimeService gameTimeService,
-			ICurrenciesAndResourcesService currenciesAndResourcesService)
+			ICurrenciesAndResourcesService currenciesAndResourcesService,
+			long minChargedSkipSeconds = DefaultMinChargedSkipSeconds)
 			: base(actionContext)
 		{
 			this.actionContext = actionContext;
@@ -38,6 +52,8 @@
 			this.utcTimeService = utcTimeService;
 			this.gameTimeService = gameTimeService;
 			this.currenciesAndResourcesService = currenciesAndResourcesService;
+			// A minimum below one second would allow charging for an empty or negative skip.
+			this.minChargedSkipSeconds = System.Math.Max(DefaultMinChargedSkipSeconds, minChargedSkipSeconds);
 		}
 
 		protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -63,15 +79,29 @@
 				// The skip length is the target minus the current time. For example, a target of
 				// 800 total seconds against a current 500 gives 300 seconds to skip.
 				long skipForTime = uiContext.skipTimeAction.targetGameTime.TotalSeconds - currentGameTime.TotalSeconds;
+
+				// The clock keeps running while the request is pending, so the target may be reached
+				// or nearly reached by now. For example, with a minimum of 10 seconds, a target of
+				// 800 against a current 795 leaves 5 seconds, which are not charged for.
+				if (skipForTime < minChargedSkipSeconds) {
+					// No command is sent and the shop is not opened. The request is dropped rather
+					// than kept, because the time left does not grow as the clock runs.
+					uiContext.RemoveSkipTimeAction();
+					// Only one skip can be pending, so further entities have nothing left to settle.
+					break;
+				}
+
 				// The price depends on that length and is read from meta balance data.
 				Costs costs = gameTimeService.GetCostsForTimeSkipAmount(skipForTime, metaContext);
 
 				if (currenciesAndResourcesService.CanAfford(costs)) {
 					// The command carries the computed current time along with the skip length.
 					commandContext.CreateEntity().AddSkipTimeCommand(currentGameTime, skipForTime);
-					// The pending skip is removed only on success. On failure it stays, so the
-					// player can retry after buying gold.
+					// The pending skip is removed once it is paid for. When the player cannot afford
+					// it, it stays, so the player can retry after buying gold.
 					uiContext.RemoveSkipTimeAction();
+					// The only pending skip is settled, so further entities must not pay again.
+					break;
 				}
 				else {
 					// Opens the shop on the treasure category with its gold section, the same way
